A card reward generator can be given a preferred collectible type, but the preference only counts after a reward category has been drawn by its plain weight. If the preferred cards are left only in a lightly weighted category, the preference rarely shows.

Callers should be able to say, at construction, how strongly a preferred type pulls the draw towards categories that can still yield it. The strength is a multiplier of at least 1; anything lower is rejected with an argument exception. Without it, rewards, odds and the exposed reward list stay as they are today.

The generator makes two choices in a row. It first draws a reward type from `_possibleRewards`, using `value2` as the weight, and then, if the type is a `CollectibleItem`, picks a concrete product from that type's candidates. `_preferredCollectibleType` only takes part in the second choice. The sum and the draw look at nothing but the raw weights, so the preference has no say in which category comes up.

That makes the preference weaker than its name suggests. Suppose there are two collectible types weighted 70 and 30, and the only locked cards of the preferred type sit in the second. The sum is 100, so the preferred type is reachable in 30 percent of draws. In the other 70 percent the preferred subset is empty, and the code falls back to the whole candidate list, as its comment says. A caller who wants a stronger pull could only raise the 30 by hand, and would have to know beforehand which category still holds the preferred cards.

The generator is the right place to solve this, because it already knows which products are locked, within the farm level and accepted by the filter. I add an optional last constructor argument, `preferredWeightFactor`, defaulting to 1. During the draw, a collectible type that still has at least one preferred candidate counts with its weight times that factor. With a factor of 3 in the example, the weights become 70 and 90, the sum is 160, and the second type comes up in 56.25 percent of draws. Once it does, the existing preferred pick selects from the preferred cards.

I considered drawing the preferred type first with some probability and skipping the categories altogether. That would throw away the relative weights between categories, which are what the caller tunes, and would need its own rule for what happens when several categories hold preferred cards. A multiplier keeps the weights meaningful. If both types in the example hold preferred cards, they become 210 and 90 out of 300, and the split stays at 70 to 30, which is sensible because either outcome can satisfy the preference.

The boosted weight must not be written back into `_possibleRewards`. That list is the constructor's own argument and is exposed through `possibleRewards`, and a test reads the types from it after a `Generate` call and expects them unchanged. Writing back would also compound the factor on every call. So the weight is computed on demand in `GetDrawWeight`, and both the sum and the selector passed to `Utils.RandomWithWeight` go through it. They have to agree, since a sum built from raw weights with a boosted selector would skew the draw.

Computing the weight needs the same candidate condition that appears in two places now: once in `Evaluate` to count what is left, and once in `Generate` to build the list. A third copy would invite drift, and here drift means boosting a category that cannot deliver. I move the condition into `GetCollectibleCandidates` and use it in all three places. The local `currentLevel` only served the old lambda, so it goes, and the helper reads `GameController.farmLevel` as `Evaluate` does. The preferred subset gets a small helper too, so that the boost and the pick share one definition of preferred.

With the default factor nothing should move. `GetDrawWeight` returns `value2` straight away when there is no preferred type, when the factor is 1, or when the type is not collectible. The sum is then the same float as before and the selector gives the same values, so 70 and 30 still add up to 100 and the odds hold. The draws themselves also keep their number and order, because the new helpers do not use randomness. Existing constructor calls, such as the one in the chest manager, compile as they stand because the argument is optional and last.

When the factor is in use, the filter runs more often, since the candidates are looked up for the sum and again by the selector. That relies on the filter answering the same way throughout one call. The present code already relies on this: `Evaluate` applies it to decide what stays, and `Generate` applies it again and trusts the list to be non-empty. The extra lookups are probably cheap for lists as short as these, so I do not keep a second list of weights alongside the first.

A factor below 1 would make a preferred type less likely, which contradicts the word, and zero or a negative value could leave the draw without a usable sum. I reject those in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where the generator is configured and not later when a chest is opened. A factor without a preferred type is harmless and has no effect, and the parameter comment says so.

The starter cards keep their precedence. The weighted draw only happens when `GetUnrevealedStarterCard` returns null, and the boost lives entirely inside that branch. A caller should therefore not expect the factor to matter while a starter card is still unrevealed. Non-collectible types keep their plain weight, because the preference concerns collectible products only.

A test should first have the starter cards revealed, then set up two collectible types with the preferred cards left in only one of them, and check over many draws that a large factor shifts the results towards that type. It should also pin that the weights in `possibleRewards` are untouched after several calls with a factor above 1, that omitting the factor behaves like passing 1, and that a value such as 0.5 throws at construction.

@@ -3,8 +3,9 @@
  * count comes from the min/max range. Generate first drops collectible categories with nothing
  * left to unlock at the current farm level and filter. It then hands out any of three starter
  * cards not yet revealed, and only otherwise draws a type by weight and resolves it to a concrete
- * product. Pruning edits the constructor's list in place, so removed categories stay gone for
- * later calls.
+ * product. A preferred card type can raise the weight of categories that still hold such a card;
+ * the raised weight is used for the draw only and never stored. Pruning edits the constructor's
+ * list in place, so removed categories stay gone for later calls.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,29 @@
 
     private Type _preferredCollectibleType;
 
+    private float _preferredWeightFactor;
+
     public List<Pair<Type, float>> possibleRewards => _possibleRewards;
 
     /// <summary>
     /// The base gets no categories; they are rebuilt here from the reward types so the categories
     /// property still lists them.
     /// </summary>
-    public CardRewardGenerator(List<Pair<Type, float>> possibleRewards, int min, int max, Type preferredType = null) : base(null, min, max)
+    /// <param name="preferredWeightFactor">
+    /// Multiplies the weight of each collectible type that can still yield a card of the preferred
+    /// type. Must be at least 1, which leaves the weights alone; has no effect without a preferred
+    /// type.
+    /// </param>
+    public CardRewardGenerator(List<Pair<Type, float>> possibleRewards, int min, int max, Type preferredType = null, float preferredWeightFactor = 1f) : base(null, min, max)
     {
+        if (preferredWeightFactor < 1f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(preferredWeightFactor), "The preferred weight factor must be at least 1.");
+        }
         _categories = possibleRewards.Select(pair => pair.value1).ToArray();
         _possibleRewards = possibleRewards;
         _preferredCollectibleType = preferredType;
+        _preferredWeightFactor = preferredWeightFactor;
     }
 
     /// <summary>
@@ -42,7 +55,7 @@
             reward = _possibleRewards[i];
             if (typeof(CollectibleItem).IsAssignableFrom(reward.value1))
             {
-                int count = Storage.GetProducts<CollectibleProduct>(reward.value1).Where(w => !w.IsUnlocked() && w.GetMinLevel() <= GameController.farmLevel && filter(w.GetType())).ToList().Count;
+                int count = GetCollectibleCandidates(reward.value1, filter).Count;
                 if (count == 0)
                 {
                     _possibleRewards.RemoveAt(i);
@@ -60,19 +73,19 @@
             Type type = GetUnrevealedStarterCard();
             if (type == null)
             {
-                float sum = _possibleRewards.Sum(t => t.value2);
-                type = Utils.RandomWithWeight(_possibleRewards, sum, p => p.value2).value1;
-                int currentLevel = GameController.farmLevel;
+                // The sum and the draw must use the same weights, or the odds would be skewed.
+                float sum = _possibleRewards.Sum(t => GetDrawWeight(t, filter));
+                type = Utils.RandomWithWeight(_possibleRewards, sum, p => GetDrawWeight(p, filter)).value1;
                 if (typeof(CollectibleItem).IsAssignableFrom(type))
                 {
-                    // Same criteria as Evaluate, which already dropped any collectible type with
-                    // no match, so this list has at least one entry.
-                    List<CollectibleProduct> productsWithSortedEvolutions = Storage.GetProducts<CollectibleProduct>(type).Where(w => !w.IsUnlocked() && w.GetMinLevel() <= currentLevel && filter(w.GetType())).ToList();
+                    // Evaluate already dropped any collectible type without candidates, so this
+                    // list has at least one entry.
+                    List<CollectibleProduct> productsWithSortedEvolutions = GetCollectibleCandidates(type, filter);
                     CollectibleProduct productToReward = null;
 
                     if (_preferredCollectibleType != null)
                     {
-                        productToReward = Utils.Random(productsWithSortedEvolutions.Where(cp => _preferredCollectibleType.IsAssignableFrom(cp.GetType())).ToList());
+                        productToReward = Utils.Random(GetPreferredCandidates(productsWithSortedEvolutions));
                     }
 
                     // Falls back to the whole candidate list when the preferred draw gave nothing.
@@ -94,6 +107,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Products of a collectible type that are still locked, within the current farm level and
+    /// accepted by the filter.
+    /// </summary>
+    private List<CollectibleProduct> GetCollectibleCandidates(Type collectibleType, Predicate<Type> filter)
+    {
+        return Storage.GetProducts<CollectibleProduct>(collectibleType).Where(w => !w.IsUnlocked() && w.GetMinLevel() <= GameController.farmLevel && filter(w.GetType())).ToList();
+    }
+
+    /// <summary>
+    /// Only valid when a preferred type is set.
+    /// </summary>
+    private List<CollectibleProduct> GetPreferredCandidates(List<CollectibleProduct> candidates)
+    {
+        return candidates.Where(cp => _preferredCollectibleType.IsAssignableFrom(cp.GetType())).ToList();
+    }
+
+    /// <summary>
+    /// The configured weight, raised by the factor if the type can still yield a preferred card.
+    /// </summary>
+    private float GetDrawWeight(Pair<Type, float> reward, Predicate<Type> filter)
+    {
+        if (_preferredCollectibleType == null || _preferredWeightFactor == 1f || !typeof(CollectibleItem).IsAssignableFrom(reward.value1))
+        {
+            return reward.value2;
+        }
+        bool hasPreferred = GetPreferredCandidates(GetCollectibleCandidates(reward.value1, filter)).Count > 0;
+        return hasPreferred ? reward.value2 * _preferredWeightFactor : reward.value2;
+    }
+
     private Type GetUnrevealedStarterCard()
     {
         CollectibleProduct[] products = new CollectibleProduct[] { new FootBall(), new HenhouseLevel2Card(), new WindmillLevel2Card() };
